When one of the data map tests fails, the result often says too little. A field missing from a table, or of an unexpected type, ends in a null reference or a bad cast. The table containment checks report only true or false, and the table name count gives only a number. The enum lookups stop at the first wrong value and never try every member in both directions.

Failures should say which member, lookup, table or field is wrong and what was found instead. Every present check must stay, and each Kind member should be checked through all the code and description lookups.

These tests exercise metadata lookups, and a lookup can go wrong in two ways: it returns the wrong thing, or it returns nothing. The present lines handle the first tolerably and the second badly. In the schema test, subject comes straight from letters.FindFieldByName("Subject"), and the next line reads subject.FullName. If the field is not found and the lookup gives null, the test dies with a null reference that says nothing about fields or tables.

The foreign key check has the same trouble twice over. It casts the result of FindFieldByName("SenderID") to ForeignKey and reads LinkTo in a single expression. A missing field gives a null reference, and a field of another kind gives an invalid cast. Neither says which fields the table does have, and that is the first thing I want to know when a constructor has failed to register itself. KFieldD.FindFirst(letters).Name carries the same risk when no key is found.

The serialization test is uneven. It has Assert.NotNull(subject), which at least fails as an assertion, though its message would not mention Subject. Then it casts the copied SenderID field to FKGuidFieldD and reads LinkTo with no check at all, and goes on to read link.Name. A broken link after deserialization is exactly what this test exists to catch, so it should not surface as an anonymous null reference.

The enum checks are a different case. Assert.Equal does show expected and actual values, and the stack trace points to a line, so they are not useless. But the first mismatch hides the rest, and the coverage is patchy: GetCode is tried only for Kind.Natural, GetDescription only for Kind.Legal, GetValueByDescription only for Kind.Natural. When a mapping breaks, the useful question is whether one lookup is wrong or all of them are, and the present sequence cannot answer it.

So I want one helper that takes a member with its code and description, runs all six lookups, and gathers the mismatches before asserting. Three calls, for Legal, Natural and Other, cover every pairing the present asserts make and add the missing ones. The expected strings stay as literals in the test and are not read back from the attributes, because otherwise the test would compare the library with itself.

As an example, suppose GetCode(Kind.Natural) returns "L". Today the test stops there, showing expected "N" and actual "L", and nothing after it runs. With the helper the message reads: Kind.Natural is mapped wrongly: GetCode gave 'L' instead of 'N'; and if GetCodeByDescription for the same member also returns "L", that mismatch follows in the same message. The numeric lookups are compared as integers, so a -1 for a known code shows up as a wrong value like any other.

The assertion on the unknown code "?" stays on its own. It has no member to go with, and its comment already explains the -1. I do not add an assertion for an unknown description, since nothing in these lines establishes what that returns, and a guess would pin behaviour that nobody has stated.

For fields I prefer one generic helper that finds the field, checks its type and returns it typed. The alternative is to put Assert.NotNull before each use, as the serialization test does for subject. That would turn the null reference into an assertion failure, but it still would not name the table or the field, and the casts would remain. One helper gives the schema test and the serialization test the same message, and the call reads as a requirement: this table must have this field, of this type.

Take SenderID missing from Letter, with the other two fields present. At present the ForeignKey line would most likely throw a null reference. With the helper the failure says: Table Letter has no field SenderID, only: @LetterID, @Subject. If the field exists but is, say, a plain UFieldD, the message becomes: Field SenderID is a UFieldD, expected a ForeignKey. Those two messages point at different causes, a field that did not register and one declared with the wrong class.

The list of fields uses ParameterName and not FullName, even though the @ prefix is slightly less pretty. FullName is "Letter.Subject", so it has to reach the table, and a field that came back badly from serialization may have lost that reference. A diagnostic that throws while describing the problem is worse than none. For the same reason the listing in the field helper is built only once the field is known to be missing, so a passing run does no extra work on the copied table.

The helper takes the table name through ITableD, the type on which the test already reads Name. It constrains T only to reference types, because ForeignKey and FKGuidFieldD are both used as targets and I do not want to assume how the former relates to UFieldD. The key lookup keeps its own check, since it goes through KFieldD and not by name. Its local is declared with var because only its Name matters here.

ContainTable returns a plain boolean, so Assert.True and Assert.False have nothing to say beyond the value. Both accept a message, and I state the rule being tested: LetterDetail contains its parent Letter, but not Person, which only a foreign key of Letter reaches. If someone later makes the method follow foreign keys, the failure explains why the test objects. The conditions themselves do not change.

The count after GetTables is similar. Expected 2 and actual 3 does not say which table got in. I keep the requirement of exactly two and add the keys of the hashtable to the message. The keys are probably the table names, going by the variable and the comment above the call; if they turn out to be something else, the message is less tidy but the check is just as strict. I do not assert on the keys, because that would rest on the inference.

No check gets looser. The removed Assert.NotNull on subject and on the linked table's Name field is carried by the field helper, which fails on the same null. The link itself gains an explicit check before its Name is read. What remains worth confirming is that the messages read properly, which I can do by temporarily asking for a misspelt field name and a wrong code. A permanent test of the helpers would only test the tests.

@@ -37,18 +37,36 @@
 			[CompareVariant("like", "начинается с", "{0} LIKE {1}", "{0}%")] StartsWith
 		}
 
+		/// <summary>
+		/// Checks every lookup between one member, its code and its description. Mismatches are
+		/// gathered into one message that names the lookups, so the first does not hide the rest.
+		/// </summary>
+		static void AssertMapsBothWays(Kind kind, string code, string description)
+		{
+			StringBuilder errors = new StringBuilder();
+			AppendMismatch(errors, "GetCode", code, CodeAndDescriptionAttribute.GetCode(kind));
+			AppendMismatch(errors, "GetDescription", description, CodeAndDescriptionAttribute.GetDescription(kind));
+			AppendMismatch(errors, "GetValueByCode", (int)kind, CodeAndDescriptionAttribute.GetValueByCode(typeof(Kind), code));
+			AppendMismatch(errors, "GetValueByDescription", (int)kind, CodeAndDescriptionAttribute.GetValueByDescription(typeof(Kind), description));
+			AppendMismatch(errors, "GetDescriptionByCode", description, CodeAndDescriptionAttribute.GetDescriptionByCode(code, typeof(Kind)));
+			AppendMismatch(errors, "GetCodeByDescription", code, CodeAndDescriptionAttribute.GetCodeByDescription(description, typeof(Kind)));
+			Assert.True(errors.Length == 0, string.Format("Kind.{0} is mapped wrongly:{1}", kind, errors));
+		}
+
+		static void AppendMismatch(StringBuilder errors, string lookup, object expected, object actual)
+		{
+			if (!Equals(expected, actual))
+				errors.AppendFormat(" {0} gave '{1}' instead of '{2}';", lookup, actual ?? "null", expected);
+		}
+
 		[Fact]
 		public void EnumValuesMapToCodesAndDescriptionsAndBack()
 		{
-			Assert.Equal("N", CodeAndDescriptionAttribute.GetCode(Kind.Natural));
-			Assert.Equal("Юридическое лицо", CodeAndDescriptionAttribute.GetDescription(Kind.Legal));
-			Assert.Equal((int)Kind.Legal, CodeAndDescriptionAttribute.GetValueByCode(typeof(Kind), "L"));
-			Assert.Equal((int)Kind.Other, CodeAndDescriptionAttribute.GetValueByCode(typeof(Kind), "X"));
-			Assert.Equal((int)Kind.Natural, CodeAndDescriptionAttribute.GetValueByDescription(typeof(Kind), "Физическое лицо"));
+			AssertMapsBothWays(Kind.Legal, "L", "Юридическое лицо");
+			AssertMapsBothWays(Kind.Natural, "N", "Физическое лицо");
+			AssertMapsBothWays(Kind.Other, "X", "Иное");
 			// An unknown code yields -1 instead of an exception.
 			Assert.Equal(-1, CodeAndDescriptionAttribute.GetValueByCode(typeof(Kind), "?"));
-			Assert.Equal("Иное", CodeAndDescriptionAttribute.GetDescriptionByCode("X", typeof(Kind)));
-			Assert.Equal("N", CodeAndDescriptionAttribute.GetCodeByDescription("Физическое лицо", typeof(Kind)));
 			Assert.Equal(3, CodeAndDescriptionAttribute.GetDescriptions(typeof(Kind)).Count);
 			Assert.Equal("юр.", DescriptionAttribute.GetDescription(Kind.Legal));
 			// A member without a DescriptionAttribute gives an empty string, not null.
@@ -78,6 +96,39 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Finds a field that the test cannot go on without. A missing field, or one of another
+		/// type, fails here with a message and not later as a null reference or a bad cast.
+		/// </summary>
+		static T RequireField<T>(TableDList table, string name) where T : class
+		{
+			UFieldD field = table.FindFieldByName(name);
+			if (field == null)
+				Assert.True(false, string.Format("Table {0} has no field {1}, only: {2}.", ((ITableD)table).Name, name, ListFields(table)));
+			T typed = field as T;
+			Assert.True(typed != null, string.Format("Field {0} is a {1}, expected a {2}.", name, field.GetType().Name, typeof(T).Name));
+			return typed;
+		}
+
+		/// <summary>
+		/// Lists parameter names and not full names, because a full name also needs the table,
+		/// which a badly restored field may have lost.
+		/// </summary>
+		static string ListFields(TableDList table)
+		{
+			ArrayList names = new ArrayList();
+			foreach (UFieldD field in table.Fields)
+			{
+				names.Add(field.ParameterName);
+			}
+			return JoinNames(names);
+		}
+
+		static string JoinNames(ICollection names)
+		{
+			return string.Join(", ", new ArrayList(names).ToArray());
+		}
+
 		[Fact]
 		public void SchemaDescriptionFindsTablesFieldsAndKeys()
 		{
@@ -88,21 +139,23 @@
 
 			Assert.Same(persons, db.FindTableByName("Person"));
 			Assert.Null(db.FindTableByName("Nothing"));
-			UFieldD subject = letters.FindFieldByName("Subject");
+			UFieldD subject = RequireField<UFieldD>(letters, "Subject");
 			Assert.Equal("Letter.Subject", subject.FullName);
 			Assert.Equal("@Subject", subject.ParameterName);
 			Assert.Equal("Тема", subject.Description);
-			Assert.Equal("LetterID", KFieldD.FindFirst(letters).Name);
-			Assert.Same(persons, ((ForeignKey)letters.FindFieldByName("SenderID")).LinkTo);
+			var key = KFieldD.FindFirst(letters);
+			Assert.True(key != null, string.Format("Table Letter has no key field, only: {0}.", ListFields(letters)));
+			Assert.Equal("LetterID", key.Name);
+			Assert.Same(persons, RequireField<ForeignKey>(letters, "SenderID").LinkTo);
 			// Tables are matched by the name given first, the singular one, and only through the
 			// parent chain.
-			Assert.True(details.ContainTable("Letter"));
-			Assert.False(details.ContainTable("Person"));
+			Assert.True(details.ContainTable("Letter"), "LetterDetail must contain its parent table Letter.");
+			Assert.False(details.ContainTable("Person"), "LetterDetail must not contain Person, which only a foreign key of Letter reaches.");
 			Hashtable names = new Hashtable();
 			// GetTables collects details and its parent letters, which makes two names. The
 			// foreign key from letters to persons is not followed.
 			details.GetTables(names);
-			Assert.Equal(2, names.Count);
+			Assert.True(names.Count == 2, string.Format("Expected 2 names, LetterDetail and Letter, got {0}: {1}.", names.Count, JoinNames(names.Keys)));
 			StringBuilder text = new StringBuilder();
 			Delimitator d = new Delimitator(text, " AND ");
 			foreach (UFieldD field in letters.Fields)
@@ -129,13 +182,13 @@
 			TableDList copy = (TableDList)formatter.Deserialize(stream);
 
 			Assert.Equal("Письма", copy.Description);
-			UFieldD subject = copy.FindFieldByName("Subject");
-			Assert.NotNull(subject);
+			UFieldD subject = RequireField<UFieldD>(copy, "Subject");
 			Assert.Equal(250, subject.Size);
 			Assert.Same(copy, subject.Table);
-			ITableD link = ((FKGuidFieldD)copy.FindFieldByName("SenderID")).LinkTo;
+			ITableD link = RequireField<FKGuidFieldD>(copy, "SenderID").LinkTo;
+			Assert.True(link != null, "The copied field SenderID links to no table.");
 			Assert.Equal("Person", link.Name);
-			Assert.NotNull(((TableDList)link).FindFieldByName("Name"));
+			RequireField<UFieldD>((TableDList)link, "Name");
 		}
 	}
 }
